Any TaskCanceledException is classified as a connection problem today. That covers HttpClient timeouts, but it also covers the case where the caller cancelled the request on purpose, for example when the user aborts an update or closes a window. In that case the app treats an intentional cancellation as a network failure and can show network-problem tips for it.

Callers that own a cancellation token should be able to pass it in. When that token has been cancelled, the cancellation should not count as a network problem. Callers that pass nothing must behave exactly as they do now.

The classifier walks an exception tree breadth first and, for every node, asks IsConnectionException before IsHtmlResponseException. IsConnectionException is a single boolean expression. One of its alternatives is `exception is TaskCanceledException`, and its summary says plainly that this covers "HttpClient timeouts as well as cancellation by the caller". The helper has no way to tell those two situations apart, so it has to lump them together. A timeout really is a network symptom. A cancellation the caller asked for is not.

That matters because of who calls the public entry points. The notification service asks IsNetworkProblem to decide whether to show a network tip. The updater does the same. The error logger checks GetProblemKind for Connection. So a user who cancels an operation can be told the connection is down. The only party that knows whether cancellation was requested is the caller that holds the CancellationToken. The natural fix is to let that caller hand the token to the classifier.

I considered comparing the TaskCanceledException's own CancellationToken property against the caller's token. In practice HttpClient links the caller's token with its internal timeout source, so the token carried by the exception is usually a linked one and would not compare equal. Asking whether the caller's token has cancellation requested is simpler and matches the question the caller actually has: did I cancel this? If it did, a TaskCanceledException in the tree is its own cancellation and not evidence about the network.

The API shape is constrained by existing call sites. IsNetworkProblem(exception), GetProblemKind(exception) and TryFind(exception, out var kind, out var matched) all have to keep compiling and keep returning what they return now. So the token becomes an optional trailing parameter with a default value on all three public methods. For TryFind it has to come after the two out parameters, which C# allows for an optional parameter. With the default token, IsCancellationRequested is false, so the new check never fires and behaviour is identical for every current caller and test. I prefer the optional parameter over a separate set of overloads. Three extra overloads would duplicate the forwarding chain for no gain, and the optional parameter keeps the single path IsNetworkProblem → GetProblemKind → TryFind intact.

Inside the search, the token is passed to IsConnectionException. Before the existing expression, it returns false when the node is a TaskCanceledException and the caller's token is cancelled. The check sits in a small private helper, IsCancelledByCaller, so the intent reads clearly at the use site. The remaining alternatives are untouched: ServiceConnectionException, SocketException, HttpRequestException, TimeoutException, and WebException with a status in NetworkWebExceptionStatuses. Those still give Connection regardless of the token, because a socket failure is a network failure even if the user cancelled afterwards.

I want to skip only that one node, not abandon the search. When IsConnectionException returns false for a caller-cancelled TaskCanceledException, the loop falls through to the HTML check. A TaskCanceledException is neither a ClientException nor of exact type Exception, so IsHtmlResponseException returns false for it. The loop then enqueues the node's InnerException as it already does. So an AggregateException holding one cancelled branch and one real SocketException still reports Connection, with the SocketException as the match. That is the right answer: one part of the work genuinely failed on the network.

The comment above the connection check in the loop has to grow a sentence saying that a caller-cancelled node is not a match but its inner exceptions are still searched. The header comment at the top of the file summarises which exceptions give Connection. It has to mention that a TaskCanceledException is excluded when the caller's token is cancelled, otherwise it becomes misleading. The summary on IsConnectionException currently says it covers cancellation by the caller, which will no longer be true whenever a cancelled token is supplied, so it has to be rewritten. The public methods get a param tag for the new argument.

System.Threading has to be imported for CancellationToken. The file already imports System.Threading.Tasks, and the new using goes just above it to keep the ordering.

First example: new TaskCanceledException() classified with no token. Today TryFind checks one exception, IsConnectionException matches, and it returns true with kind Connection and the exception as the match. Afterwards the default token is not cancelled, the new guard is skipped, and the result is exactly the same.

Second example: the same exception with a token from a CancellationTokenSource on which Cancel was called. There is no way to express this today, so the result would be Connection. With the change, the guard returns false, the HTML check returns false, and the exception has no inner exception, so the queue empties. TryFind returns false, kind stays None, matchedException stays null, and IsNetworkProblem returns false.

Third example: new AggregateException(new TaskCanceledException(), new SocketException()) with the cancelled token. The aggregate itself matches nothing, and both branches are enqueued by the existing AggregateException handling. The TaskCanceledException is skipped by the new guard. The SocketException is the third node checked and yields Connection. Without a token, the TaskCanceledException would match first, as the second node checked. That is the same kind but a different matchedException, which is what the network-problem window would display.

There are some edge cases. A TimeoutException nested inside a TaskCanceledException still matches Connection even with a cancelled token. That is reasonable, because it means a timeout really happened. OperationCanceledException that is not a TaskCanceledException was never classified as Connection, and it stays that way. The try/catch that swallows everything is unchanged. Reading IsCancellationRequested does not throw for an ordinary token, but any surprise would still end in false and None as before. The 20-exception cap in the loop is untouched, so a skipped node still counts toward it.

Tests should pin four things. Passing no token keeps TaskCanceledException as Connection. A cancelled token makes a lone TaskCanceledException give false and None through TryFind, GetProblemKind and IsNetworkProblem. A cancelled token does not hide a sibling SocketException in an AggregateException, and the matched exception is that SocketException. A token that can be cancelled but has not been keeps the current Connection result. The existing assertions on protocol errors, API errors and HTML bodies must pass unchanged, since none of them involve a token.

Once this exists, the notification service and the updater can pass their operation's token to suppress the tip on user cancellation. Wiring that up is their own follow-up. This change only makes it possible and leaves their current behaviour alone.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an exception comes from a network problem by searching its tree of inner
- * exceptions breadth first. Connection-type exceptions give Connection. A ClientException or a
+ * exceptions breadth first. Connection-type exceptions give Connection, except that a
+ * TaskCanceledException is ignored when the caller passes a token that has been cancelled. A ClientException or a
  * plain Exception whose message contains an HTML page gives HtmlResponse. IsNetworkProblem and
  * GetProblemKind are thin wrappers over TryFind, which never throws and returns false with kind
  * None when nothing matches. GetExceptionChainMessage is separate and only builds diagnostic text
@@ -13,6 +14,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Net.Sockets;
+    using System.Threading;
     using System.Threading.Tasks;
     using Models.Exceptions;
 
@@ -50,19 +52,21 @@
         /// Проверяет, является ли exception ошибкой сети (нет подключения к серверу и подобное)
         /// </summary>
         /// <param name="exception">Error</param>
+        /// <param name="cancellationToken">Caller's token; if it is cancelled, TaskCanceledException is not a network problem</param>
         /// <returns></returns>
-        public static bool IsNetworkProblem(Exception exception) =>
-            GetProblemKind(exception) != NetworkProblemKind.None;
+        public static bool IsNetworkProblem(Exception exception, CancellationToken cancellationToken = default) =>
+            GetProblemKind(exception, cancellationToken) != NetworkProblemKind.None;
 
         /// <summary>
         /// Определяет тип ошибки сети
         /// </summary>
         /// <param name="exception">Error</param>
+        /// <param name="cancellationToken">Caller's token; if it is cancelled, TaskCanceledException is not a network problem</param>
         /// <returns></returns>
-        public static NetworkProblemKind GetProblemKind(Exception exception)
+        public static NetworkProblemKind GetProblemKind(Exception exception, CancellationToken cancellationToken = default)
         {
             // The matched exception is discarded; only the kind is returned.
-            TryFind(exception, out var kind, out _);
+            TryFind(exception, out var kind, out _, cancellationToken);
             return kind;
         }
 
@@ -72,8 +76,10 @@
         /// <param name="exception">Error</param>
         /// <param name="kind">Determinated error kind</param>
         /// <param name="matchedException">Found network error</param>
+        /// <param name="cancellationToken">Caller's token; if it is cancelled, TaskCanceledException is not a network problem</param>
         /// <returns></returns>
-        public static bool TryFind(Exception exception, out NetworkProblemKind kind, out Exception matchedException)
+        public static bool TryFind(Exception exception, out NetworkProblemKind kind, out Exception matchedException,
+            CancellationToken cancellationToken = default)
         {
             // Outputs are assigned before the null check so every return path leaves them defined.
             kind = NetworkProblemKind.None;
@@ -99,8 +105,9 @@
                     checkedCount++;
 
                     // Connection is tested before HTML on each exception, so an exception matching
-                    // both is classified as Connection.
-                    if (IsConnectionException(current))
+                    // both is classified as Connection. A TaskCanceledException cancelled by the
+                    // caller's token is not a match, but its inner exceptions are still searched.
+                    if (IsConnectionException(current, cancellationToken))
                     {
                         kind = NetworkProblemKind.Connection;
                         matchedException = current;
@@ -170,11 +177,15 @@
         }
 
         /// <summary>
-        /// TaskCanceledException counts as a connection problem, which covers HttpClient timeouts
-        /// as well as cancellation by the caller.
-        /// </summary>
-        private static bool IsConnectionException(Exception exception)
-        {
+        /// TaskCanceledException counts as a connection problem, which covers HttpClient timeouts.
+        /// When the caller's token has been cancelled, a TaskCanceledException is taken as the
+        /// caller's own cancellation and does not count.
+        /// </summary>
+        private static bool IsConnectionException(Exception exception, CancellationToken cancellationToken)
+        {
+            if (exception is TaskCanceledException && IsCancelledByCaller(cancellationToken))
+                return false;
+
             return exception is ServiceConnectionException
                 || exception is SocketException
                 || exception is HttpRequestException
@@ -183,6 +194,10 @@
                 || exception is WebException webException && NetworkWebExceptionStatuses.Contains(webException.Status);
         }
 
+        // Cancellation requested through the caller's token is not a network problem
+        private static bool IsCancelledByCaller(CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested;
+
         // Server returned an html error page instead of given result
         private static bool IsHtmlResponseException(Exception exception)
         {
